The gun phasing patterns that come after Random, from Top90 through MultipleShotShiftedPhasing160, sit outside the data contract. A gun set to one of them cannot be written by the data contract serializer, while one set to Random or an earlier pattern can.

Please make all fourteen usable in serialized data, each under its own member name. Their numeric values must stay as they are today and must no longer depend on where a member stands in the list. Names, existing serialized texts and display descriptions should not change, and the comments should match the new state.

The enum falls into two halves. Up to Random, members carry EnumMember and an explicit number: p120_p40 is 22 with the contract value "p120_p40", and Random is 23 with a bare EnumMember. From Top90 on there are only bare names. The header comment says what follows from that: these members are numbered implicitly and fall outside the data contract. They compile, can be assigned and can be compared, so nothing warns a developer who picks one that it behaves differently from its neighbours.

The cause is how a data contract treats an enum. Once the type opts in, only members marked with EnumMember belong to the contract. DataContractSerializer looks up the name for the value it is given, and if no marked member has that value it throws a SerializationException instead of writing a number. Reading fails in the same way when the text matches no contract name. So the gap is not cosmetic: a whole object graph can fail to save because one gun in it uses a multiple shot pattern.

Two inputs show the difference. GunPhaseAngleType.Random has the value 23 and is written as the text Random, both now and afterwards. GunPhaseAngleType.Top90 has the value 24 and today makes the serializer throw; with the attribute in place it is written as Top90, and that text reads back to 24. MultipleShotShiftedPhasing160 at the far end goes the same way, with 37 as its number before and after.

I give each of the fourteen an EnumMember whose Value repeats the member name. A bare EnumMember, as on Random, would produce the same text, so this is a choice of style. I prefer the spelled-out form because most of the file uses it, as p120_p40 does, and because it keeps the serialized text independent of the C# identifier if someone later renames a member. The bare form on Random stays as it is, since its output is already correct.

The numbers need attention too. The present comment warns that inserting a member above shifts every implicit value. That is awkward for an enum used only in memory and worse for one that takes part in stored data, because DataContractJsonSerializer writes enums as numbers, and a database column or a cast to int would depend on them as well. I therefore write out the values the compiler assigns now, counting on from Random at 23: Top90 24, Phase20 25, the superposed patterns from 26 to 32, MultipleShotSuperposed270Alt 33, and the shifted ones from 34 to 37. A slip here would silently change meaning, so I check each against its position.

The pair most easily confused is MultipleShotSuperposed270 and MultipleShotSuperposed270Alt. They are 30 and 33 today, and the comment on the second already says that they are distinct. They must stay distinct in the contract as well, so each serializes under its full name, with Alt included. Giving both the same text would make reading ambiguous, and the serializer rejects duplicate names in one contract anyway. The existing comment remains true and needs no rewording.

I deliberately add no Description to these members. It is tempting, since most of the earlier ones have it, but the gun catalog selector turns a catalog string into this enum through EnumHelper.FromStringDescription, so a description is an input key as well as a label. New descriptions could change what an incoming catalog string resolves to, and I would be making up the wording. Random has no Description either, so the later members are in the same position as it is. Suitable labels can be decided separately by someone who knows the catalog texts.

Compatibility looks good on the data side. Nothing that can be written today changes its text, so existing documents keep reading as they do. What does change is that the contract now accepts fourteen more names, and a schema exported from it would list them. A peer built against the older enum would still refuse such a name, so both ends need the new version before these patterns are exchanged. Code that relies on the exception to reject them would notice, though I think that is unlikely. EnumHelper probably looks only at Description, but that is worth a quick check.

Three comments become false and have to move with the code. The header describes 23 explicit members and a remainder outside the contract; it should now say that all 37 are explicit and included, and that Description stops before Random. The comment on Random calls it the last explicit value, which no longer holds. The one above Top90 explains implicit numbering and the danger of inserting members, and it should describe fixed values instead. The remark that no member is 0 still holds.

A test should round-trip every value from Enum.GetValues through DataContractSerializer and expect the same value back, which also covers members added later without the attribute. Beside that I would pin the numbers of the fourteen from 24 to 37, and assert that 30 and 33 produce different texts. One more check that Random still serializes as Random guards the part that is meant to stay still.

@@ -1,8 +1,8 @@
 /*
- * Names gun phasing patterns. The first 23 members have explicit values from 1 to 23, and
- * Description shows the angle pattern; for example, p120_p60 displays as 120/60. The members after
- * Random are numbered implicitly, carry no EnumMember and so fall outside the data contract. No
- * member is 0, so a default value matches none.
+ * Names gun phasing patterns. All 37 members have explicit values, from 1 to 37, and belong to the
+ * data contract. Up to p120_p40, Description shows the angle pattern; for example, p120_p60
+ * displays as 120/60. Random and the members after it carry no Description. No member is 0, so a
+ * default value matches none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -66,32 +66,46 @@
         [EnumMember(Value = "p120_p40"), Description("120/40")]
         p120_p40 = 22,
         /// <summary>
-        /// Random is the last explicit value, 23, and an EnumMember with no Value serializes under
-        /// the member name itself.
+        /// Random holds the value 23 and has no Description; an EnumMember with no Value serializes
+        /// under the member name itself.
         /// </summary>
         [EnumMember] Random = 23,
         /// <summary>
-        /// Implicit numbering starts here: Top90 is 24, Phase20 25 and MultipleShotSuperposed180
-        /// 26, running on to MultipleShotShiftedPhasing160 at 37, so inserting a member above
-        /// shifts all of them.
+        /// From Top90 (24) to MultipleShotShiftedPhasing160 (37), each member serializes under its
+        /// own name and has no Description. The values are fixed, so inserting a member above does
+        /// not shift them.
         /// </summary>
-        Top90,
-        Phase20,
-        MultipleShotSuperposed180,
-        MultipleShotSuperposed350,
-        MultipleShotSuperposed340,
-        MultipleShotSuperposed315,
-        MultipleShotSuperposed270,
-        MultipleShotSuperposed300,
-        MultipleShotSuperposed240,
+        [EnumMember(Value = "Top90")]
+        Top90 = 24,
+        [EnumMember(Value = "Phase20")]
+        Phase20 = 25,
+        [EnumMember(Value = "MultipleShotSuperposed180")]
+        MultipleShotSuperposed180 = 26,
+        [EnumMember(Value = "MultipleShotSuperposed350")]
+        MultipleShotSuperposed350 = 27,
+        [EnumMember(Value = "MultipleShotSuperposed340")]
+        MultipleShotSuperposed340 = 28,
+        [EnumMember(Value = "MultipleShotSuperposed315")]
+        MultipleShotSuperposed315 = 29,
+        [EnumMember(Value = "MultipleShotSuperposed270")]
+        MultipleShotSuperposed270 = 30,
+        [EnumMember(Value = "MultipleShotSuperposed300")]
+        MultipleShotSuperposed300 = 31,
+        [EnumMember(Value = "MultipleShotSuperposed240")]
+        MultipleShotSuperposed240 = 32,
         /// <summary>
         /// MultipleShotSuperposed270Alt (33) is a value distinct from MultipleShotSuperposed270
         /// (30).
         /// </summary>
-        MultipleShotSuperposed270Alt,
-        MultipleShotShiftedPhasing225,
-        MultipleShotShiftedPhasing200,
-        MultipleShotShiftedPhasing180,
-        MultipleShotShiftedPhasing160
+        [EnumMember(Value = "MultipleShotSuperposed270Alt")]
+        MultipleShotSuperposed270Alt = 33,
+        [EnumMember(Value = "MultipleShotShiftedPhasing225")]
+        MultipleShotShiftedPhasing225 = 34,
+        [EnumMember(Value = "MultipleShotShiftedPhasing200")]
+        MultipleShotShiftedPhasing200 = 35,
+        [EnumMember(Value = "MultipleShotShiftedPhasing180")]
+        MultipleShotShiftedPhasing180 = 36,
+        [EnumMember(Value = "MultipleShotShiftedPhasing160")]
+        MultipleShotShiftedPhasing160 = 37
     }
 }
